When a form is attached to another collectivité or given another form type through its reference, its IdNotice or IdTypeForme changes too, but subscribers are only told about the reference. Anything listening for the key keeps showing the old value. The key change should be announced as well, for both references and on detaching, but only when the key really takes a different value.

Both reference setters do two things to the object's state: they swap the referenced entity and they overwrite the matching key field. Only the first is announced. The ObvoLio_Collectivite setter ends with a single SendPropertyChanged("ObvoLio_Collectivite"), and its own comment admits that no separate IdNotice event is raised. The Global_TypeForme setter likewise writes _IdTypeForme and then announces only "Global_TypeForme". The keys are written straight to their fields, so nothing else speaks up for them, and a subscriber filtering on the key name never learns that its value has moved.

Take a form whose IdNotice is null and attach a collectivité whose IdNotice is "12345678". Today the field becomes "12345678" and the only PropertyChanged name is "ObvoLio_Collectivite". With the new lines, that name still comes first and "IdNotice" follows it. On the type side, going from a type with Id 1 to one with Id 2 today yields just "Global_TypeForme"; afterwards it yields "Global_TypeForme" and then "IdTypeForme". Detaching is covered too, since the key falls back to null or 0 in the else branch and that is also a change of value.

Routing the write through the key property would look simpler, but the comment beside the assignment explains why that fails: once the reference is assigned, the property throws. The direct field write therefore has to stay, and the setter must raise the event itself. I remember the key just before the branch that overwrites it and compare once the branch is done. One comparison after the if/else serves both attaching and detaching, where raising inside each branch would repeat the call and would announce the key while the setter is still halfway through.

The comparison matters because the key often does not move. If IdNotice already reads "12345678" and the matching collectivité is then attached, the reference changes but the key does not, so only the reference event should go out. The same holds when a form with type key 0 has its type set to null. I keep the existing event first, so current subscribers see the same first notification as before, and by the time either event fires both the entity and the key are already in their final state. The collections on the parent side assign these same references, to themselves or to null, so adding a form to a parent or taking it out should probably announce the key as well without any work there. A handler that reacts to every property name will now run a second time when the key moves, which is the intended difference.

The comment claiming that no IdNotice event is raised becomes false and has to be reworded. A test should record the PropertyChanged names in order for four cases on each reference: attaching with a different key, attaching with an equal key, swapping parents, and detaching. It should also read the key inside the handler to confirm that it already holds the new value.

@@ -294,14 +294,15 @@
                         previousValue.ObvoLio_CollectiviteForme.Remove(this);
                     }
                     this._ObvoLio_Collectivite.Entity = value;
+                    string previousIdNotice = this._IdNotice;
                     if (value != null)
                     {
                         // Adding to the new parent's collection keeps both ends of the association
                         // consistent in memory without a reload.
                         value.ObvoLio_CollectiviteForme.Add(this);
                         // This writes the field, not the IdNotice property. The property would
-                        // throw now that the reference is assigned, and no separate IdNotice event
-                        // is raised. For example, attaching a collectivite whose IdNotice is
+                        // throw now that the reference is assigned, so the IdNotice event is raised
+                        // separately below. For example, attaching a collectivite whose IdNotice is
                         // "12345678" sets this IdNotice to "12345678".
                         this._IdNotice = value.IdNotice;
                     }
@@ -311,6 +312,12 @@
                         this._IdNotice = default(string);
                     }
                     this.SendPropertyChanged("ObvoLio_Collectivite");
+                    // The key has followed the reference without passing through its own setter.
+                    // It is announced only if its value differs, as that setter would do.
+                    if (this._IdNotice != previousIdNotice)
+                    {
+                        this.SendPropertyChanged("IdNotice");
+                    }
                 }
             }
         }
@@ -338,11 +345,13 @@
                         previousValue.ObvoLio_CollectiviteForme.Remove(this);
                     }
                     this._Global_TypeForme.Entity = value;
+                    byte previousIdTypeForme = this._IdTypeForme;
                     if (value != null)
                     {
                         value.ObvoLio_CollectiviteForme.Add(this);
-                        // The direct field write again bypasses the IdTypeForme guard. Assigning
-                        // null instead resets the key to 0 in the else branch.
+                        // The direct field write again bypasses the IdTypeForme guard, and its
+                        // event with it. Assigning null instead resets the key to 0 in the else
+                        // branch.
                         this._IdTypeForme = value.Id;
                     }
                     else
@@ -350,6 +359,11 @@
                         this._IdTypeForme = default(byte);
                     }
                     this.SendPropertyChanged("Global_TypeForme");
+                    // As for IdNotice, the key is announced only when its value has changed.
+                    if (this._IdTypeForme != previousIdTypeForme)
+                    {
+                        this.SendPropertyChanged("IdTypeForme");
+                    }
                 }
             }
         }
